In the add/subtract mode of the date calculator, only the start date picker is tied to its caption. The years, months and days combo boxes have captions above them that are just loose text, so a screen reader gets three unnamed boxes from this layout, and tapping any caption does nothing. Please make the captions behave as real labels. Each offset box should be announced by its own caption, and tapping a caption, including the start date one, should move focus to its control without opening it or changing its value.

The start date picker is the only input here that knows its caption. It gets a LabeledBy relation to AddSubtract_Date_FromLabel, so assistive technology can read that text as the picker's name. The offset boxes have no such relation. YearsValue, for example, is created with a Name and a MinWidth, stored in its field, put in row 1 and added to offsetGrid; the MonthsValue and DaysValue code follows the same pattern. To sighted users the captions explain the boxes, but the automation tree carries nothing that connects the two.

Even for the picker, the relation serves only automation. LabeledBy has no pointer behaviour, so a tap on the caption does not reach the control. People used to forms expect a caption to act as part of its field, and these captions give a larger target than the control alone. I treat both gaps as one need: a caption should belong to its control for a screen reader and for a finger or mouse alike.

The smallest step would be three more SetLabeledBy calls, which settles the naming but leaves the taps dead. Giving the combo boxes a Header instead would supply a name, but it would make the separate caption blocks redundant, and other parts of the class probably reach those blocks through their fields. I prefer one private helper, AttachLabel, that takes a caption and its control, sets LabeledBy and subscribes to the caption's Tapped event. The picker and the three boxes all go through it, so the pairs cannot drift apart.

On a tap the helper calls Focus on the target with FocusState.Pointer. That state fits the gesture, because focus came from a pointer and should not look like keyboard navigation. Moving focus is deliberately all it does. Opening the drop-down or the calendar would be a heavier reaction than a caption should cause, and the picker has a Closed handler that has no reason to run because someone touched a piece of text. No selection or date is assigned either, so a tap by itself leads to no recalculation.

Take the caption and box for years. Under the present lines AutomationProperties.GetLabeledBy(YearsValue) gives null after the grid is built, and a tap on the caption leaves focus where it was. Under the new lines the same call gives the YearsLabel block, and the tap puts focus on YearsValue with its selection untouched. For the start date, GetLabeledBy(AddSubtract_FromDate) gives AddSubtract_Date_FromLabel both before and after; only the tap behaves differently.

Focus can fail, for instance when the target is disabled, and it then returns false. I assign that result to e.Handled, so a tap is consumed only when it did something, and otherwise carries on to whatever may listen further up. The handler holds a reference to the control, but caption and control sit in the same layout and share its lifetime, so nothing is kept alive longer than before. The bottom margin under a caption is outside the text element, so taps in that narrow gap still do nothing, which I accept.

The comment beside the picker has to change with the code. It warns that the label field must be assigned first or the picker gets no accessible label. I pass the local fromLabel instead, so the order of field assignment no longer matters there, and the old warning would mislead. MainPage creates the control with new DateCalculator and a Name, and that keeps working as it is, since the helper is private and no signature changes.

A test on a UI thread should build the control and check that each of the three boxes and the picker reports its own caption through GetLabeledBy, which would catch a months and days mix-up. A second one should tap each caption and check that focus lands on the matching control, that no drop-down or calendar opens, and that the selected index stays the same. It is also worth tapping a caption while its box is disabled, to confirm that focus stays put and the event remains unhandled.

@@ -64,9 +64,9 @@
             };
             Grid.SetRow(fromDate, 2);
             fromDate.Style = (Style)FindAppResource("DateCalculation_CalendarPickerStyle");
-            // LabeledBy reads the field assigned to the label above, so the label must be created
-            // and stored before this line, or the picker gets no accessible label.
-            AutomationProperties.SetLabeledBy(fromDate, AddSubtract_Date_FromLabel);
+            // The caption gives the picker its accessible name. Tapping it focuses the picker but
+            // does not open the calendar, so CalendarFlyoutClosed is not involved.
+            AttachLabel(fromLabel, fromDate);
             fromDate.CalendarViewStyle = (Style)FindAppResource("DateCalculation_CalendarViewStyle");
             // Handlers are attached before the picker is placed, but no Date is assigned here, so
             // this method raises no DateChanged.
@@ -143,6 +143,9 @@
                 MinWidth = 84,
             };
             YearsValue = yearsValue;
+            // Each offset box is tied to the caption above it; the boxes have no Header, so the
+            // caption is what names them for screen readers.
+            AttachLabel(yearsLabel, yearsValue);
             Grid.SetRow(yearsValue, 1);
             offsetGrid.Children.Add(yearsValue);
 
@@ -164,6 +167,7 @@
                 Margin = new Thickness(12, 0, 12, 0),
             };
             MonthsValue = monthsValue;
+            AttachLabel(monthsLabel, monthsValue);
             Grid.SetRow(monthsValue, 1);
             Grid.SetColumn(monthsValue, 1);
             offsetGrid.Children.Add(monthsValue);
@@ -185,6 +189,7 @@
                 MinWidth = 84,
             };
             DaysValue = daysValue;
+            AttachLabel(daysLabel, daysValue);
             Grid.SetRow(daysValue, 1);
             Grid.SetColumn(daysValue, 2);
             offsetGrid.Children.Add(daysValue);
@@ -212,6 +217,22 @@
             grid.Children.Add(dateResultLabel);
 
             return grid;
+        }
+
+        // Makes a caption act as the label of an input control: screen readers announce the
+        // caption as the control's name, and tapping the caption moves focus to the control.
+        private static void AttachLabel(TextBlock label, Control target)
+        {
+            AutomationProperties.SetLabeledBy(target, label);
+
+            // Only focus moves. The control is not opened and its value is not touched, so a tap
+            // on a caption never leads to a recalculation by itself.
+            label.Tapped += (sender, e) =>
+            {
+                // Focus returns false when the control cannot take focus, for example while it is
+                // disabled. The tap then stays unhandled and goes on to the parent elements.
+                e.Handled = target.Focus(FocusState.Pointer);
+            };
         }
 
         private static string GetUidString(string key)
